The worker's error handling in WorkQueue is harder to follow than it should be. It reads as if the loop could survive an exception and carry on with the next action, but no exception ever lets it continue. Make the code show plainly that any exception ends the worker, whether stopping or not. What gets run, logged or reported as a fault must stay exactly as it is.

The worker delegate has a `while (!exit)` loop with a try/catch inside each pass. That shape normally means that one bad item is handled and the next one gets its turn. Here neither branch of the catch does that. With `exit` set, it logs the cancellation and goes back to a loop condition that is now false. With `exit` clear, it rethrows and leaves the delegate. The handler therefore runs at most once, yet a reader has to trace both branches back to the loop condition to learn that.

Since every exception is final, the handler belongs around the loop. I swap the two, so the try encloses the `while`, and the body keeps its place and indentation. Inside the catch, the if/else becomes a single guard: rethrow when `exit` is not set, otherwise fall through to the debug message. The one thing this relies on is that `exit` stays set once it has been set. That is probably so, as it is a stop flag, but it is worth checking that nothing clears it.

An exception filter, `catch (Exception) when (exit)`, would be shorter still, and I considered it. A filter is evaluated before the finally blocks of the throwing code run, while the present catch reads `exit` after them. An action that throws and triggers a stop from its own finally block is logged as cancelled today, but with a filter it would fault the task. That is an unlikely action, but this is meant to be a pure simplification, so I keep the read inside the catch body.

Take an action that throws `InvalidOperationException` while `exit` is false. At present the catch rethrows, the task faults and the continuation logs the error; afterwards the guard rethrows the same exception with the same result. Now take a worker blocked in `Take` when the token is cancelled and `exit` is true. At present the catch writes "action cancelled - plugin disposed", then the condition is tested once more and the loop ends. Afterwards the exception has already left the loop, the same message is written once and the delegate returns normally. If `exit` becomes true while an action is running and that action finishes without throwing, the loop condition ends the work with no cancellation message in either version.

The comment above `Take` describes the catch logging first and the loop ending second, which is the wrong order once the handler sits outside, so I reword it. The comment on the rethrow moves up to cover both outcomes. Tests should pin down three things: an action queued after a throwing one is not run and the error is logged once; stopping an idle worker gives one cancellation message and no error; and an action that throws after the stop has begun is still treated as cancelled.

@@ -50,13 +50,13 @@
 
             Task.Factory.StartNew(() =>
             {
-                while (!exit)
+                try
                 {
-                    try
+                    while (!exit)
                     {
                         // Blocks until an action arrives. Stop's cancellation makes this call
-                        // throw, and with exit set the catch logs the cancellation and the loop
-                        // ends.
+                        // throw, which leaves the loop, and with exit set the catch logs the
+                        // cancellation.
                         Action action = actionQueue.Take(cancellationTokenSource.Token);
                         if (action != null)
                         {
@@ -68,20 +68,17 @@
                             action();
                         }
                     }
-                    catch (Exception)
+                }
+                catch (Exception)
+                {
+                    // Any exception has ended the loop, so later actions are not run. While not
+                    // stopping, it also faults the task and the continuation below logs it.
+                    if (!exit)
                     {
-                        if (exit)
-                        {
-                            logger.LogDebug($"{name}: action cancelled - plugin disposed");
-                        }
-                        else
-                        {
-                            // An exception from an action while not stopping ends the loop and
-                            // faults the task, so later actions are not run. The continuation
-                            // below logs it.
-                            throw;
-                        }
+                        throw;
                     }
+
+                    logger.LogDebug($"{name}: action cancelled - plugin disposed");
                 }
             }, TaskCreationOptions.LongRunning).ContinueWith(
                 t => logger.LogError(t.Exception, $"{name}: Got an exception"),
